The market guesses an item's travel time, and sometimes its biome, from terms found anywhere in the prefab name, so short terms match inside unrelated words. Anything named for a forest or a core counts as ore, spores never get their own time, "Prime" reads as rime and "Alchemist" as mist. Those items end up with the wrong minutes or rung. Short terms (ore, gem, ash, ember, elder, mist, rime) should count only where a word of the name begins. Longer terms, their precedence and all the minute values should stay as they are.

Origin falls back on the prefab name for two answers: the travel minutes, which always come from the name, and the biome rung, which comes from it only while tier is still below zero. Both use the same test today. The name is lowered once and then searched with Contains, so a term counts wherever its letters happen to sit together. For long terms such as greatrune or corrupted that is harmless. For three- and four-letter terms it is not, because those letters turn up inside ordinary words.

The clearest case is in the minutes chain itself. The branch for ore or azurite stands ahead of the branch for seed or spore, and the word spore ends in ore. Any name that contains spore therefore satisfies the earlier test, so the spore half of the last branch can never decide anything. PT_SporeCap is given 0.5 minutes, although the chain plainly means it to have 0.3.

Forest has the same trouble, because its second to fourth letters are also ore. PT_ForestHide contains none of the other travel terms, yet it gets 0.5 minutes as if it were dug out of the ground. PT_ForestSeed also stops at 0.5 and never reaches the seed test. Since forest is one of the terms the biome table looks for, it is a word I should expect in these names, so this is hardly an exotic collision.

The biome table has the same weakness. Prime contains rime, Alchemist contains mist and Slash contains ash. Take PT_PrimeSigil when the tier has not been settled earlier, and an order running Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth. FromName finds rime and answers 7, the last rung. Nothing in that name speaks of a biome, so it should come back as -1 and let Origin settle on its fallback of 1.

Swapping the ore and spore branches is the tempting small remedy, but it cures only one word. Forest, core and prime would stay wrong, and a name that genuinely holds both ore and seed would silently move from 0.5 to 0.3. A list of exceptions for each short term would grow with every new item. What really separates a true match from a false one is where it begins: Ore in PT_IronOre opens a word, while ore in PT_SporeCap does not.

Prefab names carry that information in their casing and separators, so the original casing has to survive. That is why name stops being lowered in Origin, and the case-insensitive comparison moves into the search itself. StartsWord then accepts a position when it is the very first character, when the character before it is not a letter, or when a capital follows a lowercase letter. It also accepts a capital that is followed by a lowercase letter, so Gem in PT_XPGem still opens a word after a run of capitals.

I don't want to apply this rule to every term. Something like PT_Firebrand is a legitimate hit for brand in the middle of a word, and requiring a word start there would take away its 15 minutes for no benefit. So each table entry says whether it needs a word start, and only the short terms that hide easily ask for it: gem and ore for minutes; elder, mist, ash, ember and rime for biomes. Everything else matches exactly where it does now.

That choice has a cost, which I accept. A name run together in one case, such as pt_ironore, no longer counts as ore and keeps the three minutes it starts with. PT_BLACKORE behaves the same way, because nothing in it marks where the second word begins. I could fall back to the loose search for such names, but pt_ironore and pt_spore look alike to any rule that lacks a dictionary, so the fallback would bring the spore error straight back. With an underscore, pt_iron_ore is recognised.

Once each term has a flag, the minutes belong in a table rather than a chain of else branches. Travel lists them in the same order as the present tests, with the same values, and WalkMinutes returns the first hit. Order still matters: a name with both unique and gem gets 25, and one with divine and dust gets 8. WalkMinutes takes the value Origin already holds as its fallback, so the default isn't written down in two places.

Holds has to look past the first occurrence. In PT_ForestOre the first ore lies inside Forest and fails the word test, while the second opens its own word. Stopping at the first hit would turn a real ore into an unknown item, so the search resumes one character further on until it runs out of matches. Here it accepts the second hit and the result stays at 0.5 minutes. Resuming is safe at the end of the string too, since IndexOf accepts a start index equal to the length.

FromName keeps its shape. It still goes through the pairs in order, still passes over a pair whose biome is missing from the list, and still returns -1 when nothing fits; only the containment test differs. One pleasant consequence is that a false hit no longer hides a true one further down. PT_AlchemistFlame stops at mist today and answers Mistlands, whereas afterwards it goes on to flame and answers AshLands.

With the new rules, PT_SporeCap is refused by ore, passes azurite and seed, and lands on spore for 0.3. PT_ForestHide finds nothing in Travel and keeps three minutes, while its biome term still matches forest because that entry needs no word start. PT_PrimeSigil keeps its 10 minutes from sigil, and if the name has to decide the rung it moves from 7 to 1. PT_AshOre has both of its terms at word starts, so it stays on AshLands with 0.5 minutes.

For callers, the signature of Origin, its out parameters and its return value don't move. ThorMarket asks Origin for a tier and minutes when it has no value of its own for an item, so some offers there will probably shift for the misread names. That is the purpose of the change, though how strongly minutes weigh in the final price still has to be checked in that file. GearOffer doesn't consult either table, so gear offers should be unaffected by this.

Tests should pin the collisions and the genuine hits side by side: PT_SporeCap at 0.3, PT_ForestHide at 3, PT_ForestOre and PT_IronOre at 0.5, and PT_Firebrand at 15. For the biome side, FromName should answer -1 for PT_PrimeSigil and the DeepNorth index for PT_RimeSigil. One case with both unique and gem in the name would guard the table order, and pt_iron_ore next to pt_ironore would record the separator rule as deliberate.

@@ -76,6 +76,31 @@
         /// </summary>
         internal static bool On { get { Look(); return PovBridge.Present; } }
 
+        /// <summary>
+        /// Walking minutes by what the prefab name holds. Checked in order, and the first hit wins:
+        /// a name holding both "unique" and "gem" gets 25, not 6. Entries with atWord set count
+        /// only where a word of the name begins, so "Spore" and "Forest" are not taken for ore.
+        /// </summary>
+        static readonly (string text, float minutes, bool atWord)[] Travel =
+        {
+            ("unique", 25f, false), ("jewel", 25f, false),
+            ("greatrune", 20f, false),
+            ("essence", 15f, false), ("brand", 15f, false),
+            ("divine", 8f, false),
+            ("sigil", 10f, false), ("glyph", 10f, false), ("runeof", 10f, false),
+            ("gem", 6f, true),
+            ("corrupted", 5f, false),
+            ("dust", 1f, false),
+            ("ore", 0.5f, true), ("azurite", 0.5f, false),
+            ("seed", 0.3f, false), ("spore", 0.3f, false)
+        };
+        static float WalkMinutes(string name, float fallback)
+        {
+            foreach (var t in Travel)
+                if (Holds(name, t.text, t.atWord)) return t.minutes;
+            return fallback;
+        }
+
         // Where a Path of Valheiman item came from and how far he has to walk,
         // from Valheiman's own names for it.
         internal static bool Origin(GameObject prefab, List<Heightmap.Biome> order, out int tier, out float minutes)
@@ -88,7 +113,8 @@
             if (prefab == null || !On || !prefab.name.StartsWith("PT_", StringComparison.OrdinalIgnoreCase)) return false;
             var drop = prefab.GetComponent<ItemDrop>(); var data = drop != null ? drop.m_itemData : null;
             if (data == null) return false;
-            string name = prefab.name.ToLowerInvariant();
+            // Kept in its own casing, because the capitals show where each word begins.
+            string name = prefab.name;
             if (_biomeOf != null)
             {
                 try
@@ -115,47 +141,70 @@
             if (tier < 0) tier = FromName(name, order);
             // Tier 1 is the last fallback when neither PoV nor the name gives a biome.
             if (tier < 0) tier = 1;
-            // The first matching substring sets the minutes, so the order of these tests matters:
-            // a name holding both "unique" and "gem" gets 25, not 6.
-            if (name.Contains("unique") || name.Contains("jewel")) minutes = 25f;
-            else if (name.Contains("greatrune")) minutes = 20f;
-            else if (name.Contains("essence") || name.Contains("brand")) minutes = 15f;
-            else if (name.Contains("divine")) minutes = 8f;
-            else if (name.Contains("sigil") || name.Contains("glyph") || name.Contains("runeof")) minutes = 10f;
-            else if (name.Contains("gem")) minutes = 6f;
-            else if (name.Contains("corrupted")) minutes = 5f;
-            else if (name.Contains("dust")) minutes = 1f;
-            else if (name.Contains("ore") || name.Contains("azurite")) minutes = 0.5f;
-            else if (name.Contains("seed") || name.Contains("spore")) minutes = 0.3f;
+            // A name that holds none of the Travel terms keeps the three minutes set at the top.
+            minutes = WalkMinutes(name, minutes);
             // Returns true for every PT_ item with data, even when tier and minutes are only
             // fallbacks.
             return true;
         }
 
         /// <summary>
-        /// Checked in order, and the first pair whose text appears in the name and whose biome is
-        /// in the list wins, so "blackforest" is listed before the broader "forest".
-        /// </summary>
-        static readonly (string name, string biome)[] Names =
-        {
-            ("meadow","Meadows"), ("eikthyr","Meadows"), ("blackforest","BlackForest"), ("forest","BlackForest"),
-            ("elder","BlackForest"), ("swamp","Swamp"), ("bog","Swamp"), ("bonemass","Swamp"),
-            ("mountain","Mountain"), ("frost","Mountain"), ("moder","Mountain"), ("plains","Plains"),
-            ("yagluth","Plains"), ("mist","Mistlands"), ("queen","Mistlands"), ("ash","AshLands"),
-            ("ember","AshLands"), ("fader","AshLands"), ("flame","AshLands"), ("deepnorth","DeepNorth"),
-            ("rime","DeepNorth"), ("ocean","Ocean")
+        /// Checked in order, and the first entry that the name holds and whose biome is in the list
+        /// wins, so "blackforest" is listed before the broader "forest". Entries with atWord set
+        /// count only where a word of the name begins: "Prime" is not rime, "Alchemist" is not
+        /// mist and "Slash" is not ash.
+        /// </summary>
+        static readonly (string name, string biome, bool atWord)[] Names =
+        {
+            ("meadow", "Meadows", false), ("eikthyr", "Meadows", false),
+            ("blackforest", "BlackForest", false), ("forest", "BlackForest", false), ("elder", "BlackForest", true),
+            ("swamp", "Swamp", false), ("bog", "Swamp", false), ("bonemass", "Swamp", false),
+            ("mountain", "Mountain", false), ("frost", "Mountain", false), ("moder", "Mountain", false),
+            ("plains", "Plains", false), ("yagluth", "Plains", false),
+            ("mist", "Mistlands", true), ("queen", "Mistlands", false),
+            ("ash", "AshLands", true), ("ember", "AshLands", true), ("fader", "AshLands", false), ("flame", "AshLands", false),
+            ("deepnorth", "DeepNorth", false), ("rime", "DeepNorth", true),
+            ("ocean", "Ocean", false)
         };
         static int FromName(string n, List<Heightmap.Biome> order)
         {
             foreach (var p in Names)
             {
-                if (!n.Contains(p.name)) continue;
+                if (!Holds(n, p.name, p.atWord)) continue;
                 // Biome enum names are compared by text, ignoring case. A pair whose biome is
                 // missing from order is passed over, and the loop tries the next pair.
                 int i = order.FindIndex(b => b.ToString().Equals(p.biome, StringComparison.OrdinalIgnoreCase));
                 if (i >= 0) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the name holds the text, ignoring case. With atWord set, only a hit that opens
+        /// a word counts.
+        /// </summary>
+        static bool Holds(string name, string text, bool atWord)
+        {
+            int at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (!atWord || StartsWord(name, at)) return true;
+                // Keep looking: in "PT_ForestOre" the first "ore" sits inside Forest, the second
+                // is the real one.
+                at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word begins at the start of the name, after anything that is not a letter, or at a
+        /// capital that follows a lowercase letter or is followed by one ("IronOre", "XPGem").
+        /// </summary>
+        static bool StartsWord(string name, int i)
+        {
+            if (i == 0 || !char.IsLetter(name[i - 1])) return true;
+            if (!char.IsUpper(name[i])) return false;
+            return char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
         }
 
         // Better Path of Valheiman gear outvalues a mined version of itself.
